Listeners of argument events, such as those taking EventUnlocked or EventUpgrade, can subscribe but can never unsubscribe. A component that registers for unlocks or upgrades stays registered for the rest of the scene, and a name can never be freed. A name also stays tied to the argument type of its first listener. Listeners should be able to unsubscribe from argument events the same way they do from plain events. There should also be a way to drop everything registered under a name, so the name can be reused, even with another argument type.

The manager keeps two dictionaries. Plain events live in eventDictionary as UnityEvent. Events with an argument live in argEventDictionary as a UnityEvent<T> boxed as object. For plain events there is a matching pair of calls: StartListening adds a UnityAction, and StopListening removes it again. For argument events there is only half of that. The StartListening overloads for UnityAction<EventUnlocked> and UnityAction<EventUpgrade> go through Listen<T>, but no StopListening accepts those delegate types. Nothing else in the class ever touches argEventDictionary except to add to it or read from it.

In practice this means that GameManager, which subscribes OnUnlocked under EventUnlocked.EVENT_NAME and OnUpgrade under EventUpgrade.EVENT_NAME, cannot undo those subscriptions. Writing StopListening(EventUnlocked.EVENT_NAME, OnUnlocked) today does not compile. The only StopListening takes a parameterless UnityAction, and a method that takes an EventUnlocked does not convert to it. So once an object subscribes, every later unlock from LockedSpot reaches it. That includes unlocks after the object is disabled or destroyed, where the callback probably touches a dead component. The UnityEvent<T> also keeps the delegate, and through it the target object, alive for as long as the manager lives.

There is a second, quieter problem in Listen<T>. The first listener under a name creates a UnityEvent<T> for its T. Any later listener under the same name is hard-cast to UnityEvent<T> of its own T. A different type there throws InvalidCastException, and because entries are never removed, that name is tied to its first argument type for the life of the manager. I don't want to change that cast, because throwing on a mismatched type is at least loud. But there should be a legitimate way to release a name.

For single listeners I want StopListening overloads that mirror the two argument-taking StartListening overloads exactly. Callers then write the same call with the same delegate they subscribed with. Like the StartListening pair, each overload just forwards to one generic helper. Keeping the public surface limited to the two concrete event types matches what the class already does. A public generic StopListening<T> would invite removal calls for types that can never be subscribed, and it would not pair with anything.

The generic helper copies two choices from the plain StopListening. First, it returns at once when eventManager is null, so removing a listener during teardown never searches the scene or logs the "There needs to be one active EventManger" error. That matters because removal typically happens in OnDisable or OnDestroy, when the manager itself may already be gone. Second, it does nothing when the name has no event. For the lookup result I use an as-cast to UnityEvent<T> rather than the hard cast from Listen<T>. If the name was registered with another argument type, the listener being removed cannot be on that event, and quietly doing nothing is the correct answer for a removal. Throwing there would turn a harmless cleanup into a crash during scene unload.

For releasing a whole name I want StopListeningAll(eventName). It removes the name from both dictionaries. I considered clearing the events' listener lists and keeping the entries. That would leave the argument-type binding in place, and that binding is exactly the thing that needs releasing. Removing the entries does both jobs: no reference to the old event remains in the manager, so its delegates are released with it, and the next StartListening under that name builds a fresh event, of whatever argument type the new listener has. Dictionary.Remove already returns false for a missing key, so an unknown name needs no special case. I also give this method the same null guard as the other removal methods.

It is a deliberate choice that StopListeningAll clears both kinds under one name. The TriggerEvent<T> comment already points out that a name can carry both a plain and an argument event independently. "Everything under this name" is the unsurprising reading. A caller that wants to keep one kind can remove single listeners instead.

Here are two examples. Take StartListening("Open", listener), then StopListeningAll("Open"), then TriggerEvent("Open"). Today there is no such call, and the trigger invokes listener. Afterwards, the TryGetValue in TriggerEvent finds nothing and the trigger does nothing, just like TriggerEvent("Nobody"). Now take subscribing a UnityAction<EventUnlocked> named onUnlock under EventUnlocked.EVENT_NAME and then calling StopListening with the same name and onUnlock. This does not compile today. Afterwards, the UnityEvent<EventUnlocked> still exists but holds no listener, so TriggerEvent(EventUnlocked.EVENT_NAME, sent) invokes nothing.

Removing a lambda only works with the same delegate instance, because UnityEvent matches listeners by target and method. Tests that subscribe with inline lambdas, as the unlock tests do, need to keep the lambda in a UnityAction<EventUnlocked> variable before they can remove it. That is the same rule the plain "Open" test already follows with its listener variable.

Nothing existing changes behaviour. The current StopListening, Listen<T>, both TriggerEvent forms and the instance lookup stay as they are. The new StopListening overloads cannot create ambiguity for existing calls that pass a plain UnityAction, because those calls only match the parameterless delegate. This is the same situation the StartListening overload set already lives with. The header comment gains a sentence describing removal, and the comment in Listen<T> gains a note that a name keeps its first argument type until StopListeningAll drops it. Without that note the comment would leave the cast hazard implicit.

Tests should cover several cases. An EventUnlocked listener that is removed is no longer called while another listener under the same name still is. Removing from a name with no event, or with an event of another argument type, does nothing. After StopListeningAll both the plain and the argument event under a name are silent. A name freed that way can then be registered again with a different argument type without an InvalidCastException. A test for the teardown path would also help: calling each removal method when no manager was ever found should neither throw nor log.

@@ -4,6 +4,8 @@
  * the scene on first use and creates its two dictionaries. Events without an argument are stored
  * as UnityEvent, and events with an argument are stored as UnityEvent<T> boxed as object.
  * Registering a name creates its event, and triggering an unknown name does nothing.
+ * StopListening removes a single listener of either kind, and StopListeningAll drops every event
+ * under a name so that the name can be registered again, even with another argument type.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -76,6 +78,14 @@
             thisEvent.RemoveListener (listener); 
         } 
     }
+    public static void StopListeningAll (string eventName)
+    {
+        // Drops the plain and the argument event under this name together, so the next
+        // StartListening creates a fresh event. Returns quietly like StopListening.
+        if (eventManager == null) return;
+        instance.eventDictionary.Remove (eventName);
+        instance.argEventDictionary.Remove (eventName);
+    }
     public static void StartListening (string eventName, UnityAction<EventUnlocked> listener)
     {
         Listen(eventName, listener);
@@ -84,16 +94,42 @@
     {
         Listen(eventName, listener);
     }
+    public static void StopListening (string eventName, UnityAction<EventUnlocked> listener)
+    {
+        Unlisten(eventName, listener);
+    }
+    public static void StopListening (string eventName, UnityAction<EventUpgrade> listener)
+    {
+        Unlisten(eventName, listener);
+    }
     static void Listen<T> (string eventName, UnityAction<T> listener)
     {
         object thisEvent = null;
-        // Events with an argument have their own dictionary, one UnityEvent<T> per name.
+        // Events with an argument have their own dictionary, one UnityEvent<T> per name. A name
+        // keeps the argument type of its first listener until StopListeningAll drops it.
         if (!instance.argEventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent<T> ();
             instance.argEventDictionary.Add (eventName, thisEvent);
         }
         ((UnityEvent<T>)thisEvent).AddListener (listener);
+    }
+    static void Unlisten<T> (string eventName, UnityAction<T> listener)
+    {
+        // Like StopListening without an argument, this returns quietly when no instance was
+        // ever found.
+        if (eventManager == null) return;
+        object thisEvent = null;
+        if (instance.argEventDictionary.TryGetValue (eventName, out thisEvent))
+        {
+            // A name registered with another argument type holds a different UnityEvent, and
+            // the listener cannot be on it, so there is nothing to remove.
+            UnityEvent<T> typedEvent = thisEvent as UnityEvent<T>;
+            if (typedEvent != null)
+            {
+                typedEvent.RemoveListener (listener);
+            }
+        }
     }
     public static void TriggerEvent<T> (string eventName, T arg)
     {
